A line definition suggestion always has either a document line or a resource line, never both, but the class keeps two separate line values and relies on each factory to leave the right one null. Nothing in the class itself states that rule, and the null and empty checks are written out twice. Please simplify this so that the one-line rule is built into how the object holds its data and the checks exist once. Callers must notice nothing: same factories, same property values including nulls, same equivalence results, same exception types, parameter names and message texts.

The type models a choice: a suggestion comes from a document line or from a resource line. The present code represents that choice as two string fields, m_documentLine and m_resourceLine, and the private constructor takes both. CreateWithDocumentLine passes null in the second position and CreateWithResourceLine passes null in the first. The rule that exactly one of them is set therefore lives only in those two calls. The constructor would accept two lines, or none, without complaint, and since both parameters are strings, swapping them would compile.

The second awkwardness follows from the first. Each factory spells out the same pair of checks, null and then zero length, with only the variable name and the message differing. IsEquivalentTo then has to compare both lines, and its comment has to explain that a document suggestion differs from a resource one because the unused line is null on each side. That is correct, but it is an indirect way to say that the two are different sorts of suggestion.

I want to store what the object really has: one line, plus a kind that says which sort it is. A private nested enum, LineKind, with Document and Resource, does this. The constructor then takes a kind and a line, so it has no place for a second line and no null to pass by position. DocumentLine returns the line when the kind is Document and null otherwise, and ResourceLine does the mirror image, so the public surface keeps its shape.

A smaller step would be to pull out only the shared checks and leave the two fields. That removes the repeated throws but keeps the weaker part, the pair of fields of which one must be null. A bool such as "is resource" would also work, but a bare true or false in the factory calls says little to a reader, while LineKind.Resource explains itself. Two subclasses would be far too much for a sealed value with three properties.

For the checks I add a private static VerifyLine that takes the line, the parameter name and the message for the empty case. The message has to be a parameter because the two texts are not the same pattern today: one says "documentLine must not be empty." and the other says "resourceLine must not be null or empty.". Building the text from the parameter name would be neater, but it would change one of them, and this work is not meant to alter any text. The order also stays: null is tested before Length is read, and both tests run before the object is constructed.

Take CreateWithDocumentLine("L1", null). At present the fields hold "L1" and null, so DocumentLine gives "L1", ResourceLine gives null and Foldings gives null. With the new form the object holds LineKind.Document and "L1"; DocumentLine gives "L1", ResourceLine gives null because the kind does not match, and Foldings is still null. For bad input, CreateWithResourceLine("", null) throws an ArgumentException for "resourceLine" with its present text in both forms, and a null line throws ArgumentNullException with the same parameter name. The only difference is one more frame in the stack trace.

Equivalence needs the most care. Comparing a document suggestion "L1" with a resource suggestion "L1" gives false today because "L1" is compared with null. In the new form the lines are equal but the kinds are not, so the first comparison already gives false. Two document suggestions with "L1" pass the line comparisons in both forms and go on to the foldings. Since neither factory lets a null line through, kind plus line carries exactly the information that the two fields carry now. Passing null as other still fails on the first member access, as it does today. The comment that gives the null field as the reason has to change, and so does the description at the top of the file.

The nulls returned by the two properties matter outside the class. The code that copies suggestions for sync items reads DocumentLine or ResourceLine and hands the value to the matching factory, and it probably picks the branch by testing for null. Returning an empty string for the other kind would break that, so null it must be. It is still worth checking that nothing reads the private fields by reflection, though I think that unlikely for a type built through factories.

A test should pin both properties for each factory, including the null one, and the exception type, parameter name and message for null and empty input on each side. It should also assert that suggestions with the same text but different kinds are not equivalent in either direction, and that two of the same kind with the same text and equal foldings are. All of those should pass both before and after the work.

@@ -1,8 +1,10 @@
 /*
  * Suggestion source for a line definition: either a document line or a resource line, plus
- * optional foldings. The two factories validate the chosen line and pass null for the other one.
- * The private constructor turns the foldings into a read-only collection, or stores null when none
- * are given. Equivalence compares both lines ordinally and compares the foldings with AreEqual.
+ * optional foldings. One line is stored together with a kind that says which of the two it is;
+ * DocumentLine and ResourceLine each return it for their own kind and return null otherwise.
+ * Both factories validate the line with VerifyLine. The private constructor turns the foldings
+ * into a read-only collection, or stores null when none are given. Equivalence compares the kinds,
+ * compares the lines ordinally and compares the foldings with AreEqual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,9 @@
         /// </summary>
         public static LineDefinitionSuggest CreateWithDocumentLine(string documentLine, IEnumerable<string> foldings)
         {
-            if (documentLine == null)
-                throw new ArgumentNullException("documentLine");
-            if (documentLine.Length == 0)
-                throw new ArgumentException("documentLine must not be empty.", "documentLine");
+            VerifyLine(documentLine, "documentLine", "documentLine must not be empty.");
 
-            return new LineDefinitionSuggest(documentLine, null, foldings);
+            return new LineDefinitionSuggest(LineKind.Document, documentLine, foldings);
         }
 
         /// <summary>
@@ -33,34 +32,31 @@
         /// </summary>
         public static LineDefinitionSuggest CreateWithResourceLine(string resourceLine, IEnumerable<string> foldings)
         {
-            if (resourceLine == null)
-                throw new ArgumentNullException("resourceLine");
-            if (resourceLine.Length == 0)
-                throw new ArgumentException("resourceLine must not be null or empty.", "resourceLine");
+            VerifyLine(resourceLine, "resourceLine", "resourceLine must not be null or empty.");
 
-            return new LineDefinitionSuggest(null, resourceLine, foldings);
+            return new LineDefinitionSuggest(LineKind.Resource, resourceLine, foldings);
         }
 
         /// <summary>
         /// Lines are compared with ordinal string equality. A suggestion built from a document line
-        /// never equals one built from a resource line with the same text, because the unused line
-        /// is null on each side.
+        /// never equals one built from a resource line with the same text, because their kinds
+        /// differ.
         /// </summary>
         public bool IsEquivalentTo(LineDefinitionSuggest other)
         {
-            return other.DocumentLine == DocumentLine &&
-                   other.ResourceLine == ResourceLine &&
+            return other.m_kind == m_kind &&
+                   other.m_line == m_line &&
                    other.Foldings.AreEqual(Foldings);
         }
 
         public string DocumentLine
         {
-            get { return m_documentLine; }
+            get { return m_kind == LineKind.Document ? m_line : null; }
         }
 
         public string ResourceLine
         {
-            get { return m_resourceLine; }
+            get { return m_kind == LineKind.Resource ? m_line : null; }
         }
 
         public ReadOnlyCollection<string> Foldings
@@ -68,18 +64,32 @@
             get { return m_foldings; }
         }
 
-        private LineDefinitionSuggest(string documentLine, string resourceLine, IEnumerable<string> foldings)
+        private static void VerifyLine(string line, string parameterName, string emptyMessage)
         {
-            m_documentLine = documentLine;
-            m_resourceLine = resourceLine;
+            if (line == null)
+                throw new ArgumentNullException(parameterName);
+            if (line.Length == 0)
+                throw new ArgumentException(emptyMessage, parameterName);
+        }
+
+        private LineDefinitionSuggest(LineKind kind, string line, IEnumerable<string> foldings)
+        {
+            m_kind = kind;
+            m_line = line;
             // Null foldings stay null instead of becoming an empty collection, so callers can see
             // a null Foldings.
             m_foldings = foldings == null ? null : foldings.ToReadOnlyCollection();
         }
 
-        private readonly string m_documentLine;
+        private enum LineKind
+        {
+            Document,
+            Resource
+        }
 
-        private readonly string m_resourceLine;
+        private readonly LineKind m_kind;
+
+        private readonly string m_line;
 
         private readonly ReadOnlyCollection<string> m_foldings;
     }
